The game's state lives in four separate static flags: game over, game over in progress, level win and level win in progress. Every place that needs to know whether the player is still playing, losing or winning has to test the right pairs itself. Every place that restarts a level has to remember to clear each flag. One missed flag leaves a stale state that carries across scenes. I want a single way to ask which of the three states the game is in, and a single way to put all four flags back to "playing". The existing flags must keep working exactly as they do now.

The class holds four mutable statics next to its constants: `GAME_OVER`, `GAME_OVER_PROGRESS`, `LEVEL_WIN` and `LEVEL_WIN_PROGRESS`. The header comment says GameManager reads them every frame to choose between playing, losing and winning. The flag comment notes that they hold shared state across scenes. Nothing in the class connects them to each other. Each flag is a bare `public static bool`, and the three-way choice exists only in the heads of the callers.

That causes two kinds of friction. The first is reading. A caller that wants to know "is the game still being played?" has to check four booleans. One that wants "has this level been lost?" has to decide for itself whether the in-progress flag counts. The second is resetting. `BallScript` sets `GAME_OVER = true`, and `Utils` clears `GAME_OVER_PROGRESS` and `LEVEL_WIN` one at a time. Whether every restart path also clears `GAME_OVER` and `LEVEL_WIN_PROGRESS` still has to be checked. Because the fields are static, a flag that is forgotten survives a scene load and silently changes the next level's behaviour.

I want to add the smallest possible thing on top of the flags rather than replace them. One option the code itself suggests is to swap the four booleans for a single enum field. That would break `GlobalConstants.GAME_OVER = true` in `BallScript`, the direct assignments in `Utils`, and whatever GameManager does with the flags every frame. It would also lose information: a game can have the game-over flag set while the drop animation is still running, and one enum value cannot hold both facts. Turning the fields into properties backed by an enum has the same representational problem and changes the members from fields to properties, which I don't want to do to shared names. So the four fields stay exactly as they are, with the same names, types and default values.

On top of them I add a nested enum `GameState` with three members, `PLAYING`, `LOSING` and `WINNING`. These are the three outcomes the header comment already names. I nest it inside `GlobalConstants` instead of declaring it at the top level, so it cannot clash with any other type called `GameState` elsewhere in the program. Callers write `GlobalConstants.GameState.LOSING`, just as they already write `GlobalConstants.GAME_OVER`. The members are upper-case to match the rest of the constants in this class.

The read-only static property `CurrentGameState` folds the flags into that enum. If `GAME_OVER` or `GAME_OVER_PROGRESS` is set, the result is `LOSING`. Otherwise, if `LEVEL_WIN` or `LEVEL_WIN_PROGRESS` is set, the result is `WINNING`. Otherwise it is `PLAYING`. I treat the in-progress flags as belonging to their outcome. From the caller's side, "the losing sequence has started" and "the level is lost" both mean the player can no longer play. Callers that need the finer distinction still have the raw fields.

The ordering matters for one edge case: a lose flag and a win flag set at the same time. Today nothing in this class prevents that, and a caller checking `LEVEL_WIN` first would see a win. I check the game-over pair first, so a level that has already started losing is never reported as won. I document that precedence in the property's summary, so anyone relying on it knows it is deliberate. This is a choice about the new accessor only. No existing reader changes behaviour, because nobody calls it yet.

Two examples make the mapping concrete. Suppose `BallScript` has just set `GAME_OVER = true` and the other three are false. Today a caller sees four booleans and must know that this one means losing. With the new property, `CurrentGameState` returns `LOSING`. Now suppose `GAME_OVER_PROGRESS` is true and a stale `LEVEL_WIN` is also true because a restart path missed it. A win-first check today would report a win. The new property returns `LOSING`. Once `ResetGameState` has run, all four are false and the property returns `PLAYING`.

The reset side is the static method `ResetGameState`. It sets all four fields to false. I place it at the end of the class, after the last constant, so it does not break up the grouped tuning values. It is purely additive: `Utils` can keep clearing fields one by one, and its lines compile and behave exactly as today. The method simply gives restart paths one call that cannot forget a flag. I don't change `Utils` itself, because the task is about offering the capability here.

Two comments become incomplete and need mending. The file header only says that the flags make up the game's state and that GameManager reads them. I extend it with a sentence that names the new property and method, so a reader opening the class knows the flags have a combined view and a combined reset. The summary above `GAME_OVER` says the fields change at run time and hold shared state across scenes. That stays true, and I add that they can still be set one by one but are meant to be read through `CurrentGameState` and cleared through `ResetGameState`.

Nothing else moves. The separators, preference keys, ad identifiers and timing constants are untouched, so the save format that `GameSaveEntity` builds with `DOUBLE_DOT` and parses with `DOUBLE_DOT_CHAR` is unaffected. No new import is needed: the enum, the property and the method use only language features and the fields already in the class.

A test should pin down the mapping for every combination that matters. With all four false, the result is `PLAYING`. With any one of the game-over pair true, it is `LOSING`. With any one of the win pair true and the game-over pair false, it is `WINNING`. With one lose flag and one win flag both true, it is `LOSING`. Another case should set all four to true, call `ResetGameState`, then assert that each field is false and that `CurrentGameState` is `PLAYING`. Because the fields are static, each test has to reset them in its setup, or one test's state will leak into the next. That is the same hazard the method exists to remove.

@@ -2,7 +2,8 @@
  * Holds the tuning numbers, the text separators and the preference keys shared across the game. It
  * also has four static flags that make up the game's state. GameManager reads these flags every
  * frame to choose between playing, losing and winning, and GameSaveEntity uses the separators to
- * write and read its save text.
+ * write and read its save text. CurrentGameState folds the four flags into one GameState value and
+ * ResetGameState clears them all at once when a level starts again.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// These are static fields, not constants, so they are changed at run time and hold shared
-    /// state across scenes.
+    /// state across scenes. They can still be set one by one; read them together through
+    /// CurrentGameState and clear them together through ResetGameState.
     /// </summary>
     public static bool GAME_OVER = false;
 
@@ -45,6 +47,37 @@
     public static bool LEVEL_WIN;
 
     public static bool LEVEL_WIN_PROGRESS;
+
+    /// <summary>
+    /// The three states the four flags above can describe.
+    /// </summary>
+    public enum GameState
+    {
+        PLAYING,
+        LOSING,
+        WINNING
+    }
+
+    /// <summary>
+    /// Folds the four flags into one value. A set game over flag, finished or still in progress,
+    /// counts as losing and is checked before the win flags, so a level that has already started
+    /// losing is never reported as won. With no flag set the game is playing.
+    /// </summary>
+    public static GameState CurrentGameState
+    {
+        get
+        {
+            if (GAME_OVER || GAME_OVER_PROGRESS)
+            {
+                return GameState.LOSING;
+            }
+            if (LEVEL_WIN || LEVEL_WIN_PROGRESS)
+            {
+                return GameState.WINNING;
+            }
+            return GameState.PLAYING;
+        }
+    }
 
     public const String UI_BONUS_SEPERATOR_CROSS = " x";
     public const String WHITESPACE = " ";
@@ -111,4 +144,16 @@
     public const int POPUP_BG_MIN_HEIGH_UI = 250;
     public const int POPUP_SHOP_ONLY_PREF_HEIGHT_MIN = 70;
 
+    /// <summary>
+    /// Clears all four state flags so the next level starts from PLAYING. Clearing the flags one
+    /// by one still works; this only keeps a restart from forgetting one of them.
+    /// </summary>
+    public static void ResetGameState()
+    {
+        GAME_OVER = false;
+        GAME_OVER_PROGRESS = false;
+        LEVEL_WIN = false;
+        LEVEL_WIN_PROGRESS = false;
+    }
+
 }
